The WLAN problem page decides per remedy whether it is on offer, but only the visibility value knows about it. The commands themselves always count as executable: while a remedy is still collapsed, and also when there is no page logic, in which case triggering it silently does nothing. Make each of the three commands executable only while its own remedy is visible and page logic exists to carry it out, including when the command is executed directly rather than through its button. A remedy that becomes visible must be usable straight away, without the user first having to click or press something.

Each of the three commands has a CommandBinding with an Executed handler and nothing that answers whether the command may run. When a CommandBinding has an Executed handler and no CanExecute handler, WPF takes the answer to be yes. So availability lives only in the visibility values, which start Collapsed and are switched to Visible by the page logic after its check. The command system never hears of that check.

Two things follow. Executing a command against the page while its remedy is collapsed goes through to the page logic, although the check has not offered it. And when vml is null, the Executed handler does nothing, as its comment admits, while anything bound to the command still looks enabled. Both are the same gap: the binding claims more than the page can deliver.

CMDStartWZCService shows it well. With its visibility at Collapsed and page logic present, CanExecute on the page comes back true today and Execute reaches the BindingCMDStartWZCService_Executed of vml. With the new handler the answer is false, and because CommandBinding asks CanExecute again before it raises Executed, the call stops there. Once the visibility holds Visible and vml is not null, the answer is true and the same Execute reaches the same method as before.

I considered putting the condition into the Executed handlers instead. That would stop the action but leave the command claiming to be executable, so a button would still look live and do nothing, which is exactly the awkward part. CanExecute is the place WPF provides for this, and it covers both the enabled state and direct execution. The null check in each Executed handler stays, because vml is fetched again on that access and the check costs nothing; only the comment beside the first one needs new wording.

The rule itself belongs in one place. I want one small method that takes a visibility value and says whether the remedy is on offer, with three thin CanExecute handlers that each pass their own value. They read the property when asked rather than holding on to the object from construction, so the answer follows whatever the property currently contains. Testing the visibility first also means that vml is only looked up for a remedy that is already visible, which matters a little because WPF repeats these queries often.

Only Visible counts as on offer. Hidden would be refused just like Collapsed, which fits the meaning: a remedy the user cannot see is not offered. The page logic assigns Visible to the Value of each of the three, so the normal route through the page keeps working.

The catch is timing. A button asks CanExecute when its command is hooked up and again when CommandManager suggests a requery, which it does after input and focus changes. Setting a visibility value is neither. If the page logic makes a remedy visible after the button has already been told no, the button could appear greyed out and swallow the first click. So a change of a visibility value has to call CommandManager.InvalidateRequerySuggested. That request is queued on the dispatcher rather than answered on the spot, so the new value is in place by the time CanExecute is asked.

To notice the change I rely on INotifyPropertyChanged. MViewType is probably a bindable wrapper that implements it, since the page logic sets Value and the view is meant to follow, but I have not confirmed that here. I therefore go through a cast to object and a type test, which compiles either way; if the interface is missing, the buttons simply catch up at the next input. The readable side of Value is an assumption of the same sort, and the build settles it. Both are worth a look at the class before merging.

The visibility properties have public setters, so someone could swap in a whole new MViewType. The CanExecute answer would still be right, because it reads the property, but the prompt requery would be lost for the new object. The page logic assigns Value and not the property, so I accept that. Another thing to check is the thread: the requery only helps when the value is changed on the UI thread, which is probably the case during page activation.

Nothing that other code uses changes shape. The view adds the three binding properties to its CommandBindings, and those keep their names and are still built in the constructor, so the added handlers travel with them. The visibility values stay the same objects with the same starting value. The one difference a caller can notice is the intended one: a command whose remedy is not visible, or that has no page logic, is refused. The class comment should say so, because it currently describes the visibility as something separate from the commands.

A test should build the view model, attach its bindings to an element, and pin that each command is refused while Collapsed. With page logic supplied, setting one Value to Visible should enable that command and leave the other two refused, which catches a handler wired to the wrong value. Setting it back to Collapsed should refuse it again. Visible without page logic should still be refused. Finally, after pumping the dispatcher, a button bound to the command should become enabled without any simulated input, since that is the part most easily broken unnoticed.

@@ -3,8 +3,10 @@
  * CommandBinding. Each binding's Executed handler forwards to the matching method of the page
  * logic (vml) when that page logic exists. The class also exposes one visibility value per
  * command; all start Collapsed, and the page logic switches them to Visible after its availability
- * check.
+ * check. The same value decides whether the command can execute: while it is not Visible, or while
+ * there is no page logic, the command is refused.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -37,9 +39,14 @@
     public static readonly RoutedCommand CMDStartWZCService      = new RoutedCommand("CMDStartWZCService",      typeof(VMPageDlgSolveWlanProblems));
 
     public CommandBinding BindingCMDLinkWlanSuppKB918997 { get; private set; }
+    private void BindingCMDLinkWlanSuppKB918997_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = this.IsOffered(this.CMDLinkWlanSuppKB918997Visibility);
+    }
+
     private void BindingCMDLinkWlanSuppKB918997_Executed(object sender, ExecutedRoutedEventArgs e)
     {
-      // With no page logic available the command silently does nothing.
+      // CanExecute already refuses the command without page logic, but vml is looked up again here.
       if (this.vml != null)
       {
         this.vml.BindingCMDLinkWlanSuppKB918997_Executed();
@@ -47,6 +54,11 @@
     }
 
     public CommandBinding BindingCMDLinkWPA2FixKB917021 { get; private set; }
+    private void BindingCMDLinkWPA2FixKB917021_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = this.IsOffered(this.CMDLinkWPA2FixKB917021Visibility);
+    }
+
     private void BindingCMDLinkWPA2FixKB917021_Executed(object sender, ExecutedRoutedEventArgs e)
     {
       if (this.vml != null)
@@ -56,12 +68,44 @@
     }
 
     public CommandBinding BindingCMDStartWZCService { get; private set; }
+    private void BindingCMDStartWZCService_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = this.IsOffered(this.CMDStartWZCServiceVisibility);
+    }
+
     private void BindingCMDStartWZCService_Executed(object sender, ExecutedRoutedEventArgs e)
     {
       if (this.vml != null)
       {
         this.vml.BindingCMDStartWZCService_Executed();
       }
+    }
+
+    /// <summary>
+    /// A command is on offer only while its visibility value is Visible and there is page logic to
+    /// carry it out.
+    /// </summary>
+    private bool IsOffered(MViewType<Visibility> visibility)
+    {
+      return visibility.Value == Visibility.Visible && this.vml != null;
+    }
+
+    /// <summary>
+    /// WPF asks CanExecute again after input and focus changes, but not when a visibility value
+    /// changes. Without this a button could appear disabled until the next input.
+    /// </summary>
+    private static void RequeryOnChange(MViewType<Visibility> visibility)
+    {
+      INotifyPropertyChanged source = (object)visibility as INotifyPropertyChanged;
+      if (source != null)
+      {
+        source.PropertyChanged += new PropertyChangedEventHandler(CommandVisibility_PropertyChanged);
+      }
+    }
+
+    private static void CommandVisibility_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      CommandManager.InvalidateRequerySuggested();
     }
 
     #endregion Commands
@@ -91,6 +135,15 @@
       BindingCMDStartWZCService = new CommandBinding(CMDStartWZCService);
       BindingCMDStartWZCService.Executed += new ExecutedRoutedEventHandler(BindingCMDStartWZCService_Executed);
 
+      // Each command can execute only while its own visibility value is Visible.
+      BindingCMDLinkWlanSuppKB918997.CanExecute += new CanExecuteRoutedEventHandler(BindingCMDLinkWlanSuppKB918997_CanExecute);
+      BindingCMDLinkWPA2FixKB917021.CanExecute += new CanExecuteRoutedEventHandler(BindingCMDLinkWPA2FixKB917021_CanExecute);
+      BindingCMDStartWZCService.CanExecute += new CanExecuteRoutedEventHandler(BindingCMDStartWZCService_CanExecute);
+
+      RequeryOnChange(CMDLinkWlanSuppKB918997Visibility);
+      RequeryOnChange(CMDLinkWPA2FixKB917021Visibility);
+      RequeryOnChange(CMDStartWZCServiceVisibility);
+
       if (HelperDesignTime.IsInDesignTime)
       { }
     }
